The three reader-stack interfaces each offer an open and a close call, and the MFP interface offers StartL3_SC and StopL3_SC, but nothing joins the halves of any pair. A caller whose card work throws between them leaves the reader open, the card active or the L3_SC state switched on, unless it wrote its own cleanup. We want a ready-made way, for all four pairs, to run a piece of card work and get its result back with the second call guaranteed once the first has succeeded. Existing implementing classes and callers must keep compiling and behaving as they do now.

These interfaces contain several calls that only make sense in pairs. Each of the three reader stacks has OpenReader, which opens the connection and activates the card, and CloseReader, which undoes both. IMfpDao has StartL3_SC and StopL3_SC, which take nothing and return nothing. The comment above that pair already admits that the interface does not enforce that a stop follows a start, and the file header says the same about call order in general: sequencing is left to the implementing classes.

An implementing class cannot really take that job on, though. It sees an OpenReader call and, perhaps, a CloseReader call later. If the code in between throws, the implementation never learns that the caller has given up. Only something that wraps the whole stretch of work can guarantee the second half, and today every caller has to build that wrapper by hand or go without it.

A concrete case shows the cost. Suppose a caller opens a reader through IReaderStack, does some card work that throws InvalidOperationException, and has CloseReader on the next line. With only the present members, the sequence is open, then the exception, and the close is never reached unless the caller wrapped it in a finally. The connection stays open and the card stays active. The L3_SC pair is worse in one respect: both methods are void, so the caller holds no value that would remind it something is still switched on.

The obvious first idea is to add a member to each interface. I rule it out because every implementer would stop compiling until it supplied the member. AccessDesDao declares IDesDao directly, and the ActionService class implements members of IIsoLayersDao and INtagi2cDao explicitly, so this program clearly has hand-written implementers. Default bodies inside the interfaces would avoid that, but they need a newer language version and runtime than I can safely assume for this service.

Extension methods fit better. They live in static classes next to the interface they serve, they use only members the interface already has, and no implementing class has to change. Each of the four classes holds one method. The reader stacks get RunWithReader and IMfpDao gets RunInL3_SC. Func and ArgumentNullException both come from the System namespace, so they bring in no library of their own.

For the reader stacks the shape is the same three times. The method calls OpenReader with the caller's data, hands the returned value to the work delegate inside a try, and calls CloseReader in the finally. I close with the value OpenReader returned rather than with the original argument, because the signature returns a data object and that object is probably the one carrying whatever the implementation recorded about the connection. I also do not close with something the work produced, since the work may fail before producing anything.

The result type is separate from the data type. If RunWithReader forced the delegate to return TData, a caller that wants a bool or a list of blocks would have to smuggle it out through a captured variable. With TResult free, a delegate returning 5 gives the caller 5, after the calls open, work, close. The price is that the value CloseReader returns is dropped. I state that in the comments, and a caller that needs to inspect the close result can still use the two calls directly.

Going back to the failing example, the new method gives open, then the work throwing InvalidOperationException, then CloseReader from the finally, and the same InvalidOperationException reaches the caller. If CloseReader itself throws during that cleanup, its exception replaces the first one. That is ordinary finally behaviour and I leave it alone; swallowing a close failure would hide a reader that is still open.

OpenReader sits outside the try on purpose. If it throws, there is no returned value to close with, and calling CloseReader on the raw argument would be a guess about what a half-finished open leaves behind. An implementation may also report a failed open inside the returned data instead of throwing. I cannot interpret that generically, because TData is only constrained to be a class, so the delegate receives the value as it is and has to check it. The close then still runs, which is the sequence a straightforward caller would follow anyway.

RunInL3_SC follows the same pattern around StartL3_SC and StopL3_SC. It passes the IMfpDao to the delegate, so the work can issue its commands on the object that was just switched without capturing it. Nesting deserves a warning: the inner call runs StopL3_SC while the outer work still has commands to send. The interface gives no way to ask whether the state is already on, so I document the limit instead of inventing a counter outside the implementing object.

A null delegate is rejected before anything is opened or started. Without the check, a null work argument would open the reader, fail with a null reference, and close it again, powering a card for nothing. Throwing ArgumentNullException first keeps the hardware out of a plain programming mistake. A delegate that returns a Task or a lazily evaluated sequence is a subtler trap, because the finally runs as soon as the delegate returns, so the work has to be finished by then.

One compile-time wrinkle comes from IReaderStack and IContactBasedReaderStack having identical OpenReader and CloseReader signatures. A class can implement both with one pair of methods. Calling RunWithReader on a variable of that class type would then match two extension methods equally well and be rejected as ambiguous. A variable typed as either interface resolves it. No existing call can be caught by this, since the name is new, but the summary of IReaderStack is the right spot to say so.

The header also needs care. It says that none of the contracts holds code of its own, which remains true of the interfaces but would mislead someone reading it as a statement about everything below. I narrow it to the interfaces and add that the static classes following some of them contain the only code, each one running a paired set of calls. The remark above StartL3_SC stays true, so it only gains a pointer to the safe route.

Tests need no reader. A small recording class for each interface, noting the order of calls and the object passed to each, is enough. They should pin down that a successful run records open, work, close and returns the delegate's value; that the close receives exactly what the open returned; that a throwing delegate still leads to a close and its exception surfaces; that a throwing open leads to neither work nor close; and that a null delegate records no call at all. The same cases apply to the L3_SC pair, with start and stop in place of open and close.

@@ -1,9 +1,11 @@
 /*
- * Declares the contracts the service uses to reach readers and cards; none holds state or code of
- * its own. Three reader-stack interfaces open and close a reader and its card, and one of them
+ * Declares the contracts the service uses to reach readers and cards; the interfaces hold no state
+ * or code. Three reader-stack interfaces open and close a reader and its card, and one of them
  * also lists readers. Nine data-access interfaces each start with CanExecuteCommands, then expose
  * one method per card command, which takes a data object and returns a result of that same type.
- * No interface fixes a call order, so any sequencing rules belong to the implementing classes. A
+ * No interface fixes a call order, so any sequencing rules belong to the implementing classes. The
+ * static classes that follow some interfaces hold the only code here: each runs a piece of work
+ * between two calls that belong together, and makes the second call even when the work throws. A
  * class implementing several of these interfaces can satisfy every CanExecuteCommands with one
  * public method, because the signatures are identical.
  */
@@ -29,6 +31,34 @@
 
 
     /// <summary>
+    /// Joins OpenReader and CloseReader of IContactAndContactLessReaderStack around one piece of work.
+    /// </summary>
+    public static class ContactAndContactLessReaderStackExtensions {
+        /// <summary>
+        /// Opens the reader, hands the pair OpenReader returns to work, and closes the reader with
+        /// that same pair even when work throws. Returns the result of work; the pair CloseReader
+        /// returns is dropped. When OpenReader throws, neither work nor CloseReader is called.
+        /// </summary>
+        public static TResult RunWithReader<TResult>(
+            this IContactAndContactLessReaderStack stack,
+            KeyValuePair<RwdData, RwdData> data,
+            Func<KeyValuePair<RwdData, RwdData>, TResult> work) {
+            if (work == null) {
+                throw new ArgumentNullException("work");
+            }
+
+            KeyValuePair<RwdData, RwdData> opened = stack.OpenReader(data);
+            try {
+                return work(opened);
+            }
+            finally {
+                stack.CloseReader(opened);
+            }
+        }
+    }
+
+
+    /// <summary>
     /// The interface for a card based reader stack. The transparent protocol 
     /// for a stack should adhere to ARP ref. Partial_Unified_Reader_Programming_v3.0_21012009.pdf
     /// </summary>
@@ -42,6 +72,34 @@
         /// close connection with a contactbased Reader, deactivate the card.
         /// </summary>
         TData CloseReader<TData>(TData data) where TData : class;
+    }
+
+
+    /// <summary>
+    /// Joins OpenReader and CloseReader of IContactBasedReaderStack around one piece of work.
+    /// </summary>
+    public static class ContactBasedReaderStackExtensions {
+        /// <summary>
+        /// Opens the reader, hands the data OpenReader returns to work, and closes the reader with
+        /// that same data even when work throws. Returns the result of work; the data CloseReader
+        /// returns is dropped. A failure that OpenReader reports in its data is left to work.
+        /// </summary>
+        public static TResult RunWithReader<TData, TResult>(
+            this IContactBasedReaderStack stack,
+            TData data,
+            Func<TData, TResult> work) where TData : class {
+            if (work == null) {
+                throw new ArgumentNullException("work");
+            }
+
+            TData opened = stack.OpenReader(data);
+            try {
+                return work(opened);
+            }
+            finally {
+                stack.CloseReader(opened);
+            }
+        }
     }
 
 
@@ -558,7 +616,8 @@
         /// <summary>
         /// StartL3_SC and StopL3_SC are the only members in this file that take no argument and
         /// return nothing, so whatever they switch lives in the implementing object. The interface
-        /// does not enforce that a stop follows a start.
+        /// does not enforce that a stop follows a start; MfpDaoExtensions.RunInL3_SC makes both
+        /// calls around a piece of work.
         /// </summary>
         void StartL3_SC();
         void StopL3_SC();
@@ -674,6 +733,31 @@
         /// MfcVerifySignature is declared on this interface with MfpData, not on IMfcDao.
         /// </summary>
         MfpData MfcVerifySignature(MfpData sendData);
+    }
+
+
+    /// <summary>
+    /// Joins StartL3_SC and StopL3_SC of IMfpDao around one piece of work.
+    /// </summary>
+    public static class MfpDaoExtensions {
+        /// <summary>
+        /// Calls StartL3_SC, runs work on the same object, and calls StopL3_SC even when work
+        /// throws. Returns the result of work. Do not nest these calls: the inner one calls
+        /// StopL3_SC while the outer work is still running.
+        /// </summary>
+        public static TResult RunInL3_SC<TResult>(this IMfpDao dao, Func<IMfpDao, TResult> work) {
+            if (work == null) {
+                throw new ArgumentNullException("work");
+            }
+
+            dao.StartL3_SC();
+            try {
+                return work(dao);
+            }
+            finally {
+                dao.StopL3_SC();
+            }
+        }
     }
 
 
@@ -829,7 +913,8 @@
     /// OpenReader and CloseReader have the same generic signatures as in IContactBasedReaderStack,
     /// so one public pair of methods on a class satisfies both interfaces; GetReaderList adds
     /// reader listing. The class constraint on TData is checked at compile time, so value types
-    /// cannot be passed.
+    /// cannot be passed. On a class that implements both interfaces, RunWithReader is ambiguous;
+    /// call it through a variable typed as one of the interfaces.
     /// </summary>
     public interface IReaderStack {
         /// <summary>
@@ -847,4 +932,32 @@
         /// </summary>
         TData CloseReader<TData>(TData data) where TData : class;
     }
+
+
+    /// <summary>
+    /// Joins OpenReader and CloseReader of IReaderStack around one piece of work.
+    /// </summary>
+    public static class ReaderStackExtensions {
+        /// <summary>
+        /// Opens the reader, hands the data OpenReader returns to work, and closes the reader with
+        /// that same data even when work throws. Returns the result of work; the data CloseReader
+        /// returns is dropped. A failure that OpenReader reports in its data is left to work.
+        /// </summary>
+        public static TResult RunWithReader<TData, TResult>(
+            this IReaderStack stack,
+            TData data,
+            Func<TData, TResult> work) where TData : class {
+            if (work == null) {
+                throw new ArgumentNullException("work");
+            }
+
+            TData opened = stack.OpenReader(data);
+            try {
+                return work(opened);
+            }
+            finally {
+                stack.CloseReader(opened);
+            }
+        }
+    }
 }
